The scrutinizer factory does not keep track of whether it actually holds a driver session. If Init is called a second time without Uninit, the session enabled earlier is never disabled and its token is simply overwritten. When enabling fails, whatever the driver wrote back stays in the stored token, undivided, and later request objects receive it. Uninit sends a disable request even when no session was ever opened. The factory should own the session lifecycle: one open session at a time, a zero token whenever no session is open, and no driver traffic for a session that does not exist.

Today Init sets m_token to 0, builds an EnableScrutinizerIoctl_3_0 and passes m_token by reference to Enable together with an application token of 100. On success it divides the returned value by 100 and returns true. Uninit builds another enable ioctl and calls Disable with whatever m_token holds. Nothing records whether a session is open. The Create methods pass the current m_token into each request object they build, so the stored token is what every later request is bound to.

That gives three gaps, and all of them come from the missing session state. The first is a repeated Init. Say the driver returns 4200 on the first call, so m_token becomes 42. A second Init without Uninit zeroes m_token and enables again. If that returns 5300, m_token becomes 53, but session 42 is still enabled in the driver and nothing will ever disable it, because its token is gone. The second gap is a failed Enable. Because Enable writes straight into m_token, a call that probably fills the reference and then reports failure leaves that raw value in the field. For a written 4200 with a false return, m_token stays 4200, without the division. The field comment describes a token of 0 until Init succeeds, but it is not 0 in that case, and the Create methods hand 4200 to every request object. The third gap is Uninit without an open session, which today still sends Disable with whatever m_token holds.

I want a small piece of state, a bool m_sessionOpen, that is true exactly between a successful Init and the next Uninit. Init closes any open session first by calling Uninit. It then enables into a local UInt64 driverToken and copies the divided value into m_token only on success, setting the flag at the same point. Uninit returns at once when no session is open. Otherwise it disables with m_token, then sets m_token back to 0 and clears the flag. With that, m_token is 0 whenever no session is open, before the first Init, after a failed one and after Uninit. Request objects created in those states carry 0, which matches what the field comment already promises. The comment needs widening to cover the failed and closed cases.

I could have used m_token != 0 as the "open" test instead of a separate flag. But a driver might in principle return a value below 100, and the division turns that into a valid-looking 0, so the token value cannot safely double as the state. An explicit flag also keeps the intent readable in both methods.

For the second Init I considered refusing it and returning false instead of closing the earlier session. Refusing would change what a caller gets today. The program's device code calls Init on a fresh factory and treats a false return as failure, so a refusal could surface as a spurious failure in any path that calls Init again. Reopening keeps the "true means a usable session" contract and only adds the cleanup that was missing.

Both methods build the same EnableScrutinizerIoctl_3_0 with a 3_x version struct made from m_version, so I am pulling that into one private CreateEnableIoctl helper at the end of the class. It is private, so no name that other code may rely on changes. The Create methods stay exactly as they are. They still copy m_token at creation time, which means request objects created under an earlier session keep that older token after a reopen. That is inherent in handing the token out by value, and I leave it alone.

Callers will notice two things. A second Init now disables the previous session in the driver before enabling a new one. Uninit without an open session, whether called before Init, after a failed Init or a second time, no longer issues Disable at all. The return value of Init and the division by the application token stay as they are. The header comment needs updating to describe the clearing on Uninit and both of these behaviours.

A few edge cases. Calling Uninit twice disables once and then does nothing. A failed reopen leaves the factory closed with m_token at 0, because the earlier session was already disabled. That is the honest state, since the old token is no longer valid in the driver either. Disable's outcome is not checked today, and I keep it that way. The token and the flag are cleared regardless, because the factory cannot do anything more with that session anyway.

A test with a fake adapter should pin these down. With Enable writing 4200 and returning false, a request created afterwards carries 0. With two successful Init calls returning 4200 and then 5300, Disable is called with 42 between the two enables and later requests carry 53. Uninit on a factory that never opened a session sends no Disable request. After Init followed by Uninit, newly created requests carry 0.

@@ -4,7 +4,9 @@
  * m_token. Each Create method builds a request object with the adapter, that token and a version
  * struct built from m_version. The per-object description, info and reset requests use 3_0
  * classes, and the tree and extended requests use 4_0 classes. Uninit disables the session with
- * the same token, so the calls go Init, then the Create methods, then Uninit.
+ * the same token and clears it, so the calls go Init, then the Create methods, then Uninit.
+ * Calling Init while a session is open disables that session before a new one is enabled, and
+ * Uninit without an open session sends nothing to the driver.
  */
 using System;
 using TbtDeviceAdapter;
@@ -15,10 +17,16 @@
     {
         IDeviceAdapter m_adapter;
         /// <summary>
-        /// Every request object gets this token when it is created. It is 0 until Init succeeds, so
-        /// request objects created before that carry 0.
+        /// Every request object gets this token when it is created. It is 0 until Init succeeds and
+        /// again after Init fails or Uninit runs, so request objects created outside an open session
+        /// carry 0.
         /// </summary>
         UInt64 m_token;
+        /// <summary>
+        /// True between a successful Init and the next Uninit, that is while the driver holds a
+        /// session enabled with m_token.
+        /// </summary>
+        bool m_sessionOpen;
         drivers_debug_api.SCRUTINIZER_VERSION m_version;
 
         public DebugIoctlsFactory_4_0(IDeviceAdapter adapter, drivers_debug_api.SCRUTINIZER_VERSION version)
@@ -29,14 +37,24 @@
 
         public bool Init()
         {
+            // A second Init without Uninit would otherwise leave the earlier session enabled in the
+            // driver with nothing left to disable it.
+            if (m_sessionOpen)
+            {
+                Uninit();
+            }
+
             m_token = 0;
-            EnableScrutinizerIoctl_3_0 enableIoctl = new EnableScrutinizerIoctl_3_0(m_adapter, new drivers_debug_api_3_x.SCRUTINIZER_VERSION(m_version));
+            EnableScrutinizerIoctl_3_0 enableIoctl = CreateEnableIoctl();
             UInt64 applicationToken = 100;
-            if (enableIoctl.Enable(applicationToken, ref m_token))
+            // The driver writes into a local so a failed Enable cannot leave a partial value in m_token.
+            UInt64 driverToken = 0;
+            if (enableIoctl.Enable(applicationToken, ref driverToken))
             {
                 // The value the driver returns is divided by the application token that was sent;
                 // for example, a returned 4200 becomes 42.
-                m_token = m_token / applicationToken;
+                m_token = driverToken / applicationToken;
+                m_sessionOpen = true;
                 return true;
             }
             return false;
@@ -44,8 +62,15 @@
 
         public void Uninit()
         {
-            EnableScrutinizerIoctl_3_0 enableIoctl = new EnableScrutinizerIoctl_3_0(m_adapter, new drivers_debug_api_3_x.SCRUTINIZER_VERSION(m_version));
+            if (!m_sessionOpen)
+            {
+                return;
+            }
+
+            EnableScrutinizerIoctl_3_0 enableIoctl = CreateEnableIoctl();
             enableIoctl.Disable(m_token);
+            m_token = 0;
+            m_sessionOpen = false;
         }
 
         public IGetObjectsInfoDescriptionsIoctl CreateGetObjectsInfoDescriptionIoctl(UInt32 driverPosition)
@@ -77,5 +102,10 @@
         {
             return new ResetObjectInfoExIoctl_4_0(m_adapter, m_token, new drivers_debug_api_4_x.SCRUTINIZER_VERSION(m_version));
         }
+
+        private EnableScrutinizerIoctl_3_0 CreateEnableIoctl()
+        {
+            return new EnableScrutinizerIoctl_3_0(m_adapter, new drivers_debug_api_3_x.SCRUTINIZER_VERSION(m_version));
+        }
     }
 }
